Every case in ActionButtonsUI that shows the main right-hand action button spells out its look again: visibility, enabled state, label colour, sprite, text scale and text. The same two looks, one for an action on offer and one for an action that is refused, are repeated for attack, mine, town, settle, city and explore, so a restyle means finding every copy and a new case can easily miss a property. Each look should be defined once and used by all of these cases. Labels, scales, icons and enabled states must stay exactly as players see them today.

The right button carries almost everything this method has to say, and each case that shows it writes the whole appearance out by hand. The launch-attack case sets `hidden`, `text.hidden`, `disabled`, the label, the colour, the sprite and the text scale; the cancel-attack case does the same in another order; the mine, town, found-city, view-city and explore cases do it again. Nothing ties these copies together except that somebody kept them alike.

Put side by side, they reduce to two looks. An action the player can take has a white label on `ArmyPanelBtn2.png` and is enabled. An action that is refused has a black label on `ArmyPanelBtn2dn.png`. What really varies is the wording, the text scale and, among the refusals only, whether the button is disabled. Those are the things a case should have to state; the rest is a convention that deserves one definition.

The cost of the present form is practical. Changing the refused sprite means touching the mine, structure, explore, settle and no-army cases. A new case that forgets the colour inherits whatever the previous call left on the button, so a refusal could appear in white, or an offer in black, depending on which tile was selected before. That sort of fault depends on the order of clicks and is hard to spot in review.

I put the shared assignments in one private method and give it two thin entry points, `ShowOfferedAction` and `ShowRefusedAction`. A case then reads as a decision: this is offered, with this label at this scale, or this is refused. I considered a single method with a flag for the look and another for the enabled state, but two bare booleans at each call are easy to swap and tell the reader little.

The refused look needs the enabled state as a parameter because the cases disagree today. The unaffordable mine, the unaffordable structure and the unaffordable exploration leave `disabled` at false, while the cannot-settle and no-army cases set it to true. It is tempting to make them uniform, but that changes whether a press on the button is accepted, and whatever handles the press probably depends on it. I pass false for the first three and true for the other two, so the difference becomes plain at the call and can be judged separately.

Take the attack case with a distance of 1. The present lines take the first branch and give "Launch Attack" over "(arrives in 1 week)", white, at 0.6 times `Master.uiScale`. The new lines choose the ending " week)" and build the same string at the same scale. With a distance of 0 the comparison with 1 fails, both forms end in " wks)" and the label reads "(arrives in 0 wks)". The singular rule stays an exact comparison with 1, and its comment stays beside it.

Take exploration that costs 5 when the player cannot afford it. Today the label is "Cannot explore" over "(need 5      )", black on the darker sprite, at 0.7, with the button enabled. The new call passes that label, 0.7 and false, and the shared method supplies the black text and the darker sprite. The affordable case gives "Explore" over "5 " at 0.7 in white, as before. The run of spaces in the first label is where the material icon goes, so I carry the literals over character for character.

The mine cases choose their wording by tile type, so the call sits inside each branch rather than ahead of it. For an offered mountain mine the button is styled before its material icon is scaled and positioned, as it is now, and the gem branch does likewise. I could have picked the label first and made one call after the branches, but the icon work shares those branches and would then run before the sprite is set. Calling per branch keeps that sequence at the price of repeating the 0.6.

Founding a city works the other way round today: the icons are placed first, and the text scale, colour and sprite come afterwards. I put the call at that later point, which keeps the sprite assignment where it was relative to the icons. The button therefore becomes visible slightly later within the same method, which makes no difference once the method has finished. With a cost of 0 the label is still "Found city" over "1      ", and with a cost of 5 it is "Found city" over "1     , 5    ".

The cannot-settle case is the awkward one, because the full wording is picked by the chain of checks that follows, and its first branch hides the button again when there are no settlers. I call the refused look up front with the plain label "Cannot settle" and let that chain write the complete reason over it. The label is assigned twice on that path, which is a small cost; in exchange the chain stays as it is and the hiding still comes after the showing. A short comment explains the plain label.

I keep button scale and position out of the shared method. The structure cases set an enlarged scale just before the button is shown, and a method that touched scale would undo it. Position is set at differing points relative to the icons: after them for the unaffordable mine, before them for the unaffordable exploration. Leaving those calls in the cases avoids any question about how icon placement and button placement affect each other.

Inside the shared method the order is visibility, enabled state, text scale, colour, sprite and finally the label. The existing cases already disagree on this: launch attack and view city set the label before the scale, cancel attack sets it last. Since both orders are in use for the same button, I take it that the final appearance does not depend on it. The enabled state stays ahead of the sprite, as it is in every case now, in case the button class ties the two together.

Two neighbours stay as they are. The tower offer uses a second right button that is a separate object with one case of its own, so there is no repetition to fold away. The left button's "Next Week" lines are repeated as well, but they have one look and no refused form, and they raise none of the questions above. The method is also called from the map and exploration code without arguments, and that call is unaffected, since everything new is private.

A check should pin down the final button state per case: label, text scale, colour, sprite and `disabled`, compared with today's values. The most useful sequence goes from a refused tile to an offered one and back, confirming that colour, sprite and enabled state all switch together. I would also cover attack distances 0, 1 and 2, settling with a cost of 0 and above 0, both mine types on each side of their price, and the no-settlers path, where the button must end up hidden. Since the icons sit in gaps in the labels, a look at each case on a real screen is worthwhile too.

@@ -8,6 +8,8 @@
  * open windows, end-turn processing and tutorial conditions can hide what was chosen. The two
  * NearestPlayerCityTo overloads pick the closest player city, one by array coordinates and one by
  * world position; the attack case uses the Tile overload to work out travel weeks.
+ * The right button has two looks, one for an action on offer and one for an action that is
+ * refused; ShowOfferedAction and ShowRefusedAction apply them.
  */
 using UnityEngine;
 
@@ -81,22 +83,10 @@
 						distance = (AttackManager.TurnsBetween(tile, selectedTile));
 					}
 
-					actionBtnR.hidden = false;
-					actionBtnR.text.hidden = false;
-					actionBtnR.disabled = false;
 					// Only a distance of exactly 1 gets the singular "week"; any other value,
 					// including 0, reads "wks".
-					if (distance == 1)
-                    {
-						actionBtnR.text.text = "Launch Attack" + "\n" + "(arrives in " + distance + " week)";
-                    }
-                    else
-                    {
-						actionBtnR.text.text = "Launch Attack" + "\n" + "(arrives in " + distance + " wks)";
-					}
-					actionBtnR.text.color = Color.white;
-					actionBtnR.setSpriteImage("ArmyPanelBtn2.png");
-					actionBtnR.text.textScale = 0.6f * Master.uiScale;
+					string weekUnit = distance == 1 ? " week)" : " wks)";
+					ShowOfferedAction("Launch Attack" + "\n" + "(arrives in " + distance + weekUnit, 0.6f);
 					actionBtnR.positionFromTopLeft(RightButtonScreenPosition().x,
 												   RightButtonScreenPosition().y);
 					modeChosen = true;
@@ -120,13 +110,7 @@
 				actionBtnL.text.textScale = 0.85f * Master.uiScale;
 				actionBtnL.text.text = "Next Week";
 				
-				actionBtnR.hidden = false;
-				actionBtnR.text.hidden = false;
-				actionBtnR.disabled = false;
-				actionBtnR.text.textScale = 0.8f * Master.uiScale;
-				actionBtnR.text.color = Color.white;
-				actionBtnR.setSpriteImage("ArmyPanelBtn2.png");
-				actionBtnR.text.text = "Cancel attack";
+				ShowOfferedAction("Cancel attack", 0.8f);
 				
 				actionBtnR.positionFromTopLeft(RightButtonScreenPosition().x,
 											   RightButtonScreenPosition().y);
@@ -155,19 +139,13 @@
                         actionBtnL.text.textScale = 0.85f * Master.uiScale;
                         actionBtnL.text.text = "Next Week";
 
-                        actionBtnR.hidden = false;
-                        actionBtnR.text.hidden = false;
-                        actionBtnR.disabled = false;
-                        actionBtnR.text.textScale = 0.6f * Master.uiScale;
-                        actionBtnR.text.color = Color.white;
-                        actionBtnR.setSpriteImage("ArmyPanelBtn2.png");
                         // The label is built from the tuning values. The runs of spaces leave gaps
                         // in the text, and the icons shown below are placed at fixed screen-centre
                         // offsets, so editing the label text can misalign them.
                         if (selectedTile.currentType == TuningParameters.Type.Mountains)
                         {
-                            actionBtnR.text.text = "Build mine, " + TuningParameters.MineStructureType.Cost + "    \n" +
-                                "+" + TuningParameters.MineStructureType.MaterialYield + "     / week";
+                            ShowOfferedAction("Build mine, " + TuningParameters.MineStructureType.Cost + "    \n" +
+                                "+" + TuningParameters.MineStructureType.MaterialYield + "     / week", 0.6f);
 
                             actionIconMaterial.scale = new Vector3(0.8f, 0.8f, 0.8f);
                             actionIconMaterial.hidden = false;
@@ -175,8 +153,8 @@
                         }
                         else
                         {
-                            actionBtnR.text.text = "Build mine, " + TuningParameters.GemMineStructureType.Cost + "     \n" +
-                                "+" + TuningParameters.GemMineStructureType.GemYield + "     / week";
+                            ShowOfferedAction("Build mine, " + TuningParameters.GemMineStructureType.Cost + "     \n" +
+                                "+" + TuningParameters.GemMineStructureType.GemYield + "     / week", 0.6f);
 
                             actionIconGem.scale = new Vector3(0.7f, 0.7f, 0.7f);
                             actionIconGem.hidden = false;
@@ -214,24 +192,18 @@
                     actionBtnL.text.textScale = 0.85f * Master.uiScale;
                     actionBtnL.text.text = "Next Week";
 
-                    actionBtnR.hidden = false;
-                    actionBtnR.text.hidden = false;
-                    actionBtnR.disabled = false;
-                    actionBtnR.text.textScale = 0.6f * Master.uiScale;
-                    actionBtnR.text.color = Color.black;
-                    actionBtnR.setSpriteImage("ArmyPanelBtn2dn.png");
                     if (selectedTile.currentType == TuningParameters.Type.Mountains)
                     {
                         // For example, with a mine cost of 20 and 12 material on a worked
                         // mountain, the label reads "Can't build mine" over "(need 20      )",
                         // with the material icon placed in the gap.
-                        actionBtnR.text.text = "Can't build mine" + "\n" +
-                            "(need " + TuningParameters.MineStructureType.Cost + "      )";
+                        ShowRefusedAction("Can't build mine" + "\n" +
+                            "(need " + TuningParameters.MineStructureType.Cost + "      )", 0.6f, false);
                     }
                     else
                     {
-                        actionBtnR.text.text = "Can't build mine" + "\n" +
-                            "(need " + TuningParameters.GemMineStructureType.Cost + "      )";
+                        ShowRefusedAction("Can't build mine" + "\n" +
+                            "(need " + TuningParameters.GemMineStructureType.Cost + "      )", 0.6f, false);
                     }
                     actionIconMaterial.hidden = false;
                     actionIconMaterial.positionFromCenter(0.17f, 0.21f);
@@ -260,14 +232,8 @@
                     // Both right buttons are enlarged here; the reset at the top of the method
                     // undoes this on the next call.
                     actionBtnR.scale = new Vector3(1.25f, 1.3f, 1);
-                    actionBtnR.hidden = false;
-                    actionBtnR.text.hidden = false;
-                    actionBtnR.disabled = false;
-                    actionBtnR.text.textScale = 0.6f * Master.uiScale;
-                    actionBtnR.text.color = Color.white;
-                    actionBtnR.setSpriteImage("ArmyPanelBtn2.png");
-                    actionBtnR.text.text = "\n" + "Build town, " + TuningParameters.TownStructureType.Cost + "    \n" +
-                        "+" + TuningParameters.TownStructureType.MaterialYield + "      / week" + "\n";
+                    ShowOfferedAction("\n" + "Build town, " + TuningParameters.TownStructureType.Cost + "    \n" +
+                        "+" + TuningParameters.TownStructureType.MaterialYield + "      / week" + "\n", 0.6f);
 
                     actionIconMaterial.scale = Vector3.one;
                     actionIconMaterial.hidden = false;
@@ -324,14 +290,8 @@
                         actionBtnL.text.text = "Next Week";
 
                         actionBtnR.scale = new Vector3(1.15f, 1.15f, 1);
-                        actionBtnR.hidden = false;
-                        actionBtnR.text.hidden = false;
-                        actionBtnR.disabled = false;
-                        actionBtnR.text.textScale = 0.6f * Master.uiScale;
-                        actionBtnR.text.color = Color.black;
-                        actionBtnR.setSpriteImage("ArmyPanelBtn2dn.png");
-                        actionBtnR.text.text = "Can't build structure" + "\n" +
-                            "(need " + TuningParameters.TownStructureType.Cost + "      )";
+                        ShowRefusedAction("Can't build structure" + "\n" +
+                            "(need " + TuningParameters.TownStructureType.Cost + "      )", 0.6f, false);
 
                         actionIconMaterial.scale = Vector3.one;
                         actionIconMaterial.hidden = false;
@@ -370,9 +330,6 @@
 	                actionBtnL.text.textScale = 0.85f * Master.uiScale;
 	                actionBtnL.text.text = "Next Week";
 
-	                actionBtnR.hidden = false;
-	                actionBtnR.text.hidden = false;
-	                actionBtnR.disabled = false;
 	                actionIconSettler.hidden = false;
 					actionIconSettler.positionFromCenter(0.21f, cost == 0 ? 0.05f:-0.12f);
 					if (cost == 0)
@@ -384,13 +341,10 @@
 						actionIconMaterial.hidden = false;
 					}
 					actionIconMaterial.positionFromCenter(0.21f, cost == 0 ? 0.309f:0.250f);
-					actionBtnR.text.textScale = 0.68f * Master.uiScale;
-					actionBtnR.text.color = Color.white;
-					actionBtnR.setSpriteImage("ArmyPanelBtn2.png");
 					// For example, a cost of 0 gives "Found city" over "1      ", and a cost of 5
 					// gives "Found city" over "1     , 5    ". The gaps are where the settler and
 					// material icons sit.
-					actionBtnR.text.text = cost == 0 ? "Found city" + "\n" + "1      ":"Found city" + "\n" + "1     , " + cost + "    ";
+					ShowOfferedAction(cost == 0 ? "Found city" + "\n" + "1      ":"Found city" + "\n" + "1     , " + cost + "    ", 0.68f);
 					actionBtnR.positionFromTopLeft(RightButtonScreenPosition().x,
 					                               RightButtonScreenPosition().y);
 				}
@@ -414,13 +368,7 @@
 				actionBtnL.text.text = "Next Week";
 				actionBtnL.text.textScale = 0.85f * Master.uiScale;
 				
-				actionBtnR.hidden = false;
-				actionBtnR.text.hidden = false;
-				actionBtnR.disabled = false;
-				actionBtnR.text.text = "View City";
-				actionBtnR.text.color = Color.white;
-				actionBtnR.setSpriteImage("ArmyPanelBtn2.png");
-				actionBtnR.text.textScale = 0.85f * Master.uiScale;
+				ShowOfferedAction("View City", 0.85f);
 				
 				actionBtnR.positionFromTopLeft(RightButtonScreenPosition().x,
 											   RightButtonScreenPosition().y);
@@ -439,13 +387,7 @@
                     actionBtnL.text.text = "Next Week";
 					actionBtnL.text.textScale = 0.85f * Master.uiScale;
 					
-					actionBtnR.hidden = false;
-					actionBtnR.text.hidden = false;
-					actionBtnR.disabled = false;
-					actionBtnR.text.text = "Cannot explore" + "\n" + "(need " + cost.ToString() + "      )";
-					actionBtnR.text.color = Color.black;
-					actionBtnR.setSpriteImage("ArmyPanelBtn2dn.png");
-					actionBtnR.text.textScale = 0.7f * Master.uiScale;
+					ShowRefusedAction("Cannot explore" + "\n" + "(need " + cost.ToString() + "      )", 0.7f, false);
 
 					actionBtnR.positionFromTopLeft(RightButtonScreenPosition().x,
 					                               RightButtonScreenPosition().y);
@@ -464,13 +406,7 @@
 					actionIconMaterial.hidden = false;
 					actionIconMaterial.positionFromCenter(0.21f, 0.140f);
 					
-					actionBtnR.hidden = false;
-					actionBtnR.text.hidden = false;
-					actionBtnR.disabled = false;
-					actionBtnR.text.text = "Explore" + "\n" + cost.ToString() + " ";
-					actionBtnR.text.color = Color.white;
-					actionBtnR.setSpriteImage("ArmyPanelBtn2.png");
-					actionBtnR.text.textScale = 0.7f * Master.uiScale;
+					ShowOfferedAction("Explore" + "\n" + cost.ToString() + " ", 0.7f);
 					
 					actionBtnR.positionFromTopLeft(RightButtonScreenPosition().x,
 					                               RightButtonScreenPosition().y);
@@ -497,12 +433,9 @@
 				actionBtnL.text.textScale = 0.85f * Master.uiScale;
 				actionBtnL.text.text = "Next Week";
 				
-				actionBtnR.hidden = false;
-				actionBtnR.text.hidden = false;
-				actionBtnR.disabled = true;
-				actionBtnR.text.textScale = 0.68f * Master.uiScale;
-				actionBtnR.text.color = Color.black;
-				actionBtnR.setSpriteImage("ArmyPanelBtn2dn.png");
+				// The plain label only stands in until the checks below replace it with one that
+				// also gives the reason.
+				ShowRefusedAction("Cannot settle", 0.68f, true);
 				
 				// With no settlers, the right button is hidden entirely even though its label is
 				// still set.
@@ -562,14 +495,7 @@
 					actionBtnL.text.textScale = 0.85f * Master.uiScale;
 					actionBtnL.text.text = "Next Week";
 					
-					actionBtnR.hidden = false;
-					actionBtnR.text.hidden = false;
-					actionBtnR.disabled = true;
-					actionBtnR.text.textScale = 0.68f * Master.uiScale;
-					actionBtnR.text.color = Color.black;
-					actionBtnR.setSpriteImage("ArmyPanelBtn2dn.png");
-					
-					actionBtnR.text.text = "Cannot attack" + "\n" + "(no army)";
+					ShowRefusedAction("Cannot attack" + "\n" + "(no army)", 0.68f, true);
 					actionBtnR.positionFromTopLeft(RightButtonScreenPosition().x,
 					                               RightButtonScreenPosition().y);
 				}
@@ -672,6 +598,41 @@
 			actionBtnR.text.hidden = true;
 			actionIconMaterial.hidden = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the right button for an action the player can take now: a white label on the normal
+	/// sprite, always enabled. The button's own scale and position, and any icons, are left to
+	/// the calling case.
+	/// </summary>
+	private void ShowOfferedAction(string label, float textScale)
+	{
+		StyleRightButton(label, textScale, Color.white, "ArmyPanelBtn2.png", false);
+	}
+
+	/// <summary>
+	/// Shows the right button for an action that is refused: a black label on the darker "dn"
+	/// sprite. Some refusals leave the button enabled, so each case states which it wants.
+	/// </summary>
+	private void ShowRefusedAction(string label, float textScale, bool disabled)
+	{
+		StyleRightButton(label, textScale, Color.black, "ArmyPanelBtn2dn.png", disabled);
+	}
+
+	/// <summary>
+	/// Sets every property that makes up the right button's look, so that nothing carries over
+	/// from the previous call. textScale is multiplied by Master.uiScale here, so callers pass
+	/// the unscaled value.
+	/// </summary>
+	private void StyleRightButton(string label, float textScale, Color textColor, string spriteName, bool disabled)
+	{
+		actionBtnR.hidden = false;
+		actionBtnR.text.hidden = false;
+		actionBtnR.disabled = disabled;
+		actionBtnR.text.textScale = textScale * Master.uiScale;
+		actionBtnR.text.color = textColor;
+		actionBtnR.setSpriteImage(spriteName);
+		actionBtnR.text.text = label;
 	}
 
 	/// <summary>
